The smithy's craft selection list and upgrade list each keep one scroll position, although the player can switch both between body parts. After a switch, the position saved for the previous part is what the new part's list gets, and saving there loses the earlier one. We want each of these two lists to remember its place separately for every body part: coming back to a part gives the position last saved for it, and a part with nothing saved yet reports no position. The filtered selection lists keep their single position, and existing pages must keep working without changes.

The group model holds the view state that the smithy pages share, and the scroll position of the craft selection list is a plain nullable float beside SelectedCraftEquipmentSelectionTab. The upgrade list has the same arrangement: UpgradeEquipmentViewPosition is one auto-property, while the body part being viewed is in _upgradeEquipmentViewBodyPart, which starts on the right hand. Nothing connects a position to the part it was saved for.

That matters because a body part is effectively a different list. The craft selection page updates itself from the selected tab and filters the craftable equipment by part, so the rows behind an offset change with the tab. An offset saved for one part says nothing useful about another. The comment on the craft position says null means nothing has been saved for that list yet, but after a tab switch the property still hands back the other part's number, so a page has no way to see that this part is fresh.

Take the craft list with the right hand selected and a saved position of 0.4. Selecting another part and reading SmithyCraftEquipmentSelectionViewPosition gives 0.4 today. If the page then saves 0.9 and the player returns to the right hand, the read gives 0.9 and the 0.4 is gone. With positions kept per part, the first read on the other part gives null, the save puts 0.9 under that part only, and back on the right hand the read gives 0.4 again.

I keep both public properties with their names and their float? type, and have them read and write an entry in a dictionary chosen by the currently selected part. The alternative is a pair of methods taking a BodyPart, but every page would have to move over to them before anyone gained anything, and a page could pass a part that disagrees with the selected one. Clearing the position whenever the tab changes would be smaller still, and would stop the wrong offset from leaking, but it would throw away the place the player wants to come back to. Since the group already knows the part, resolving it inside the property is the least intrusive choice.

The craft and upgrade lists need separate dictionaries, because each has its own selected part and its own rows; a shared one would let a right hand position in one list appear in the other. The values are float? so that assigning null still works as a way to forget a position. It now forgets only the selected part's position, which follows from the feature. On a lookup that finds nothing, TryGetValue leaves the out variable at its default, null, so a missing entry and a cleared one read the same and the getter needs no branch.

Order of assignment becomes significant: a position belongs to whichever part is selected at the moment it is set. A page that saves when it is left gets the right result. One that changes the tab first and only then saves the old offset would file it under the new part, but that page already hands the new part the wrong offset today, so it ends up no worse. The pages' order should still be checked. A null after a switch should be harmless to readers, since a list that has never been scrolled already reports null.

A saved offset can also go stale if the sort changes or items disappear while another part is showing. The single value has the same weakness, and the view probably clamps an offset beyond its content, so I leave that alone. The filtered craft and filtered inventory positions stay as single auto-properties: each stands for one filtered result rather than a list chosen by these tabs.

A test should build one group, save different positions under two parts and check that each comes back after switching, that an unvisited part gives null, and that assigning null clears only the selected part. It should do this for both lists, and confirm that a craft position never shows up as the upgrade position for the same part. The header comment gains a sentence on the per-part behaviour, because it is the first place a page author looks to learn what is shared.

@@ -4,7 +4,9 @@
  * stored here are seen by every page made from it. Sort settings are passed on to the SmithyModel
  * on GameModel and are not kept here. Masters, repository, valiant, inventory and gallery are all
  * reached through GameModel. Create, upgrade and redraw actions go to SmithyModel, and redraw uses
- * SelectedEquipmentId, so that id has to be set first.
+ * SelectedEquipmentId, so that id has to be set first. The craft selection and upgrade lists keep
+ * one scroll position per body part, so the part has to be selected before its position is read
+ * or saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,16 @@
 		/// The upgrade view starts on the right hand until a page changes it.
 		/// </summary>
 		private BodyPart _upgradeEquipmentViewBodyPart = BodyPart.RightHand;
+
+		/// <summary>
+		/// Scroll positions of the craft selection list, keyed by the tab they were saved on.
+		/// </summary>
+		private readonly Dictionary<BodyPart, float?> _craftEquipmentSelectionViewPositions = new Dictionary<BodyPart, float?>();
+
+		/// <summary>
+		/// Scroll positions of the upgrade list, keyed by the body part they were saved on.
+		/// </summary>
+		private readonly Dictionary<BodyPart, float?> _upgradeEquipmentViewPositions = new Dictionary<BodyPart, float?>();
 		
 		/// <summary>
 		/// equipmentRecipeMaster may be null; then IsCraftEquipment and IsEvolutionEquipment both
@@ -164,9 +176,20 @@
 		public BodyPart SelectedCraftEquipmentSelectionTab { get; set; }
 
 		/// <summary>
-		/// Null means no scroll position has been saved for that list yet.
-		/// </summary>
-		public float? SmithyCraftEquipmentSelectionViewPosition { get; set; }
+		/// Reads and saves the position of the tab in SelectedCraftEquipmentSelectionTab. Null
+		/// means no scroll position has been saved for that tab yet.
+		/// </summary>
+		public float? SmithyCraftEquipmentSelectionViewPosition
+		{
+			get
+			{
+				// A tab without an entry leaves position at null.
+				float? position;
+				this._craftEquipmentSelectionViewPositions.TryGetValue(this.SelectedCraftEquipmentSelectionTab, out position);
+				return position;
+			}
+			set { this._craftEquipmentSelectionViewPositions[this.SelectedCraftEquipmentSelectionTab] = value; }
+		}
 
 		public float? SmithyCraftEquipmentFilteredSelectionViewPosition { get; set; }
 		
@@ -244,7 +267,21 @@
 			set { this.Model.UpgradeEquipmentItemSort = value; }
 		}
 
-		public float? UpgradeEquipmentViewPosition { get; set; }
+		/// <summary>
+		/// Reads and saves the position of the body part the upgrade view is on. Null means no
+		/// scroll position has been saved for that part yet.
+		/// </summary>
+		public float? UpgradeEquipmentViewPosition
+		{
+			get
+			{
+				// A part without an entry leaves position at null.
+				float? position;
+				this._upgradeEquipmentViewPositions.TryGetValue(this._upgradeEquipmentViewBodyPart, out position);
+				return position;
+			}
+			set { this._upgradeEquipmentViewPositions[this._upgradeEquipmentViewBodyPart] = value; }
+		}
 
 		public float? SmithyInventoryEquipmentFilteredSelectionViewPosition { get; set; }
 
